A menu screen treats every entry as available all the time. A screen with an entry that makes no sense right now can only leave it out, which shifts the others around, or let the player land on it and pick it. Derived screens should be able to say which entries are available at any moment. Arrow moves should pass over the rest, and select should never pick one. If the selected entry becomes unavailable or is removed, the selection should move to an available entry. Cancel must always work, and menus that rule nothing out should behave as they do today.

HandleInput only asks whether the menu has any entries at all. If count is above zero, an arrow press sends the selection wherever the layouter's GetNeighbour says, and a select then goes to OnSelectEntry, which raises the event of the entry at that index. Nowhere on that path can a derived screen say that an entry is present but should not be chosen for the moment. Draw has the same blind spot, because it highlights whatever index equals m_selectedEntry.

The missing question belongs to the screen. The layouter knows geometry: it gets an index, a direction and a count, and it has no idea what the entries mean. The entry is a possible home for the answer, but MenuEntry is an abstract base with its own subclasses, and availability usually depends on the state the screen holds. A protected virtual CanSelectEntry that returns true by default puts the decision with the class that knows, and existing derived screens such as ArcadeMenuScreen and ChangeDifficultyMenuScreen need no change to keep compiling.

For moves, I keep asking the same layouter in the same direction until it lands on an entry that can be selected. The alternative is to walk the index up or down by one, but that would ignore the grid and make a press to the left jump between rows. Repeating GetNeighbour keeps the wrapping rules where they already live. The comment beside the call gives a good case: three columns, three entries, left from entry 0 wraps to 2. Today the selection stops on 2 whatever that entry is. If entry 2 is ruled out, the new walk asks again from 2, gets 1, and stops there.

That walk needs a bound. A layouter that wraps comes back to the starting entry, which is itself selectable, so the walk ends there and nothing moves. A layouter that stops at an edge could return the same unavailable index for ever. Taking at most one step per entry covers both, since a walk in one direction cannot visit more distinct entries than there are. If nothing turns up, the selection stays where it was. When every entry is available, the first answer is accepted at once, so GetNeighbour is called once with the same arguments as now.

The selection can also go stale without any arrow press. Entry 0 may be unavailable from the start, since the selection begins somewhere regardless, or the current entry may be switched off while the screen is up. MenuEntries also hands derived screens a mutable list, so entries can be removed. With five entries, selection 4, and a cut down to three, a select today indexes m_menuEntries at 4 and throws. Before handling arrows, the new code therefore checks that the selection is in range and available, and otherwise picks the first available entry after it or, failing that, the last one before it. In that example the selection lands on 2 if entry 2 is available.

The range check has to come before the question to the derived screen. An override will quite naturally use the index to look something up, and passing it 4 when only three entries exist would just move the exception into the subclass.

I do not want a select in that same frame to act on the new entry. The player would be confirming something that was never shown as selected. So the helper that settles the selection returns true only when the selection was already usable, and the arrow and select block runs only then. The cost is that an arrow press arriving in exactly that frame is dropped, which I find much easier to accept than picking the wrong entry.

The same condition takes over the empty case. With a count of zero, no index is in range, the search has nothing to look at, and the helper returns false without touching the selection. A menu whose entries are all unavailable takes the same route. Cancel sits after the block, so it still reaches OnCancel in both situations, and the comment there should mention the second one too.

Draw can run before the selection has been settled, for instance on the first frame, so it should pass true for the highlight only if the entry is both selected and available. MenuEntry.Draw takes just that one flag, so I leave its signature alone; making an unavailable entry look dimmed remains up to the entry. CreditMenuScreen has its own Draw override, and if that never reaches the base method, it probably has to make the same check itself should it ever rule entries out.

One limit I accept: in a grid, an entry whose row and column neighbours are all unavailable cannot be reached with a single arrow. In a two by two grid with 1 and 2 ruled out, going from 0 to 3 takes a right and a down in the same frame. Falling back to reading order would fix that, but it would also make presses that do nothing in ordinary menus start moving the selection, so I prefer the predictable rule.

Tests should use a small derived screen with a switchable set of unavailable entries. They should pin the wrap from 0 past 2 to 1, a layouter that stops at an edge beside an unavailable entry, a selection left past the end after a removal, a select in the settling frame raising no event, and cancel working with everything unavailable. One more case with nothing ruled out should confirm a single GetNeighbour call per move.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of entries and a selected index, and leaves placement and neighbour rules to the
- * layouter given at construction. HandleInput turns arrow presses into a move through the
- * layouter, then lets select raise the chosen entry's event or lets cancel reach OnCancel. Draw
- * asks the layouter for each entry's position inside one sprite batch.
+ * layouter given at construction. A derived screen can rule entries out through CanSelectEntry.
+ * HandleInput first moves the selection off an entry that is ruled out or gone, turns arrow
+ * presses into a move through the layouter that passes over such entries, then lets select raise
+ * the chosen entry's event or lets cancel reach OnCancel. Draw asks the layouter for each entry's
+ * position inside one sprite batch.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,7 +41,9 @@
             PlayerIndex playerIndex;
             int count = m_menuEntries.Count;
 
-            if (count > 0)
+            // A selection that had to be moved has not been shown to the player yet, so arrows and
+            // select wait for the next frame.
+            if (SettleSelection(count))
             {
                 // Opposite directions cancel out: left and right pressed in the same frame give dx
                 // 0 and no move.
@@ -50,7 +54,7 @@
                 {
                     // With a 3-column grid and 3 entries, left from entry 0 gives (0 - 1) % 3 =
                     // -1, which wraps to 2.
-                    m_selectedEntry = m_layouter.GetNeighbour(m_selectedEntry, dx, dy, count);
+                    m_selectedEntry = FindNeighbour(dx, dy, count);
                 }
 
                 // Checked after the move, so a move and a select in the same frame pick the new
@@ -64,11 +68,63 @@
                 }
             }
 
-            // Cancel still works on an empty menu, where moving and selecting are skipped.
+            // Cancel still works on an empty menu or one with every entry ruled out, where moving
+            // and selecting are skipped.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be selected and picked right now. The question is asked again
+        /// as the screen runs, so the answer may change while the screen is up.
+        /// </summary>
+        protected virtual bool CanSelectEntry(int a_entryIndex)
+        {
+            return true;
+        }
+
+        // True when the selection can be used as it stands. Otherwise moves it to the first
+        // available entry after it, or else to the last one before it, and returns false.
+        private bool SettleSelection(int a_count)
+        {
+            if (m_selectedEntry < a_count && CanSelectEntry(m_selectedEntry))
+            {
+                return true;
+            }
+
+            int candidate = m_selectedEntry;
+
+            for (int i = 0; i < a_count && candidate <= m_selectedEntry; ++i)
+            {
+                if (CanSelectEntry(i))
+                {
+                    candidate = i;
+                }
+            }
+
+            m_selectedEntry = candidate;
+            return false;
+        }
+
+        // Keeps stepping the same way until an entry is available. The step limit covers a layouter
+        // that stops at an edge, where the selection then stays put.
+        private int FindNeighbour(int a_dx, int a_dy, int a_count)
+        {
+            int entry = m_selectedEntry;
+
+            for (int step = 0; step < a_count; ++step)
+            {
+                entry = m_layouter.GetNeighbour(entry, a_dx, a_dy, a_count);
+
+                if (CanSelectEntry(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return m_selectedEntry;
         }
 
         protected virtual void OnSelectEntry(int a_entryIndex, PlayerIndex a_playerIndex)
@@ -89,7 +145,9 @@
 
             for (int i = 0; i < m_menuEntries.Count; ++i)
             {
-                m_menuEntries[i].Draw(this, m_layouter.GetEntryPosition(i), i == m_selectedEntry, gameTime);
+                // A selection still waiting to be moved off an unavailable entry is not highlighted.
+                bool isSelected = i == m_selectedEntry && CanSelectEntry(i);
+                m_menuEntries[i].Draw(this, m_layouter.GetEntryPosition(i), isSelected, gameTime);
             }
 
             ScreenManager.SpriteBatch.End();
